DrawOutlinedText always draws the same thin outline, 1.2 pixels out from the text, and a caller has no way to ask for a heavier one. Large headings or text over busy art may need more contrast. Let callers choose how thick the outline is, and keep thicker outlines from looking notched at the corners of letters. Existing calls must look exactly as they do now.

DrawOutlinedText builds its outline by drawing the string in the outline color at four small offsets and then drawing the real text on top. The distance comes from a local constant, outlineSize, fixed at 1f and multiplied by 1.2f into diag. The calculation already treats the size as a quantity of its own, but because it is a constant inside the method, no caller can influence it. Anyone wanting a heavier outline would have to draw the offset copies themselves.

The simplest step is to turn that constant into a parameter. The program's text menu items already call this method, so the four-argument form has to stay. I keep it as a thin forwarder that passes 1f, and the method that does the drawing takes the size as a fifth argument. I prefer that to a shared setting, since thickness belongs to the individual piece of text and a global value would alter menus that look right today. I also prefer an overload to an optional parameter, because I would have to check that the project's language version accepts one.

Exposing the number alone would not be enough. The four copies go left, right, up and down only. At 1.2 pixels the missing diagonals hardly matter, but at larger distances the outer corners of letters show a visible notch. So when the size is above 1f I add four more copies on the diagonals. Each is displaced by diag * 0.7071f on both axes, which puts it at about the same distance from the text as the straight copies. They have to go in before the color switches to textColor, so that they take the outline color and the real text still lands on top of everything.

With a size of 1, which is what every existing call gets, diag is 1.2, the diagonal branch is skipped, and the result is the same four copies plus the text. Today a caller wanting a size of 3 simply gets 1.2 pixels. With the new argument, diag becomes 3.6, the straight copies sit 3.6 pixels out, and the diagonal ones sit about 2.55 pixels out on each axis, making nine strings in total. A size of 0 stacks the outline copies directly under the text, so in effect there is no outline, which seems a reasonable reading of zero.

There is one limit I accept. All the copies sit at a single distance, so an outline much wider than the strokes of the font could show a gap between the ring and the letter. Filling that would take several rings and many more strings per call, which is too much for the modest sizes this is meant for. A test should pin down that the four-argument call still queues five strings at the 1.2 offsets, that a size of 3 queues nine, and that the last one queued is always the real text at the rounded position in textColor.

@@ -755,15 +755,22 @@
         }
 
         /// <summary>
-        /// The position is rounded first, so all five copies start from one whole-pixel point.
+        /// Draws outlined text with the standard outline size of 1.
         /// </summary>
         public void DrawOutlinedText (Vector2 position, string text, Color textColor, Color outlineColor) {
+            DrawOutlinedText(position, text, textColor, outlineColor, 1f);
+        }
+
+        /// <summary>
+        /// The position is rounded first, so all copies start from one whole-pixel point. Sizes
+        /// above 1 also draw the outline on the diagonals.
+        /// </summary>
+        public void DrawOutlinedText (Vector2 position, string text, Color textColor, Color outlineColor, float outlineSize) {
             using (
                 var strings = BeginStringBatch(DrawLayers.Menus)
             ) {
-                const float outlineSize = 1f;
-                // The four outline copies are offset 1.2 px left, right, up and down from that
-                // point.
+                // Four outline copies are offset left, right, up and down from that point, by 1.2
+                // px for each unit of outlineSize.
                 var diag = outlineSize * 1.2f;
 
                 position = position.Round();
@@ -783,7 +790,20 @@
                 dc.Position = new Vector2(position.X, position.Y + diag);
                 strings.Add(dc);
 
-                // The real text is added last, in textColor, so it sits over the four outline
+                // With only four copies, a wider outline is notched at the corners of letters, so
+                // four more go on the diagonals at about the same distance from the text.
+                if (outlineSize > 1f) {
+                    var corner = diag * 0.7071f;
+
+                    for (int y = -1; y <= 1; y += 2) {
+                        for (int x = -1; x <= 1; x += 2) {
+                            dc.Position = position + new Vector2(x, y) * corner;
+                            strings.Add(dc);
+                        }
+                    }
+                }
+
+                // The real text is added last, in textColor, so it sits over all the outline
                 // copies.
                 dc.Position = position;
                 dc.Color = textColor;
